When the level config's tile width and height average to zero or less, the terrain editor camera silently takes that as its movement step, so stepping does nothing or runs backwards. Keep a usable step in that case, and warn with the offending tile sizes.

InitCameraToSelectedObject ends by assigning the average of tileHeight and tileWidth straight to movingSpeed. The field starts at 1f, and its summary says it is both the world-space step for MovingCamera and the base of the drag threshold. Nothing checks the average, so an unfilled or mistyped tile size overwrites a working value with a useless one. The symptom then shows up in camera movement, far from the config that caused it.

I want to test the average before storing it. Tiles of 100 by 60 give 80 now and still give 80 afterwards. Tiles of 0 by 0 give a step of 0 now, which cannot move anything; afterwards the step stays at 1 on a first call and a warning names both sizes. Tiles of -100 by 60 give -20 now, which flips every direction and makes the drag threshold negative; afterwards that is refused in the same way.

Clamping the result or taking its absolute value would hide the config mistake, and throwing would be harsh when the camera has already been placed by the line just before. Keeping the current movingSpeed also means that a later call with bad sizes retains the last good step. A warning suits this better than an error, since the editor camera remains usable. I judge the average and not each size on its own, because 100 by 0 yields 50 today and that step works. The fallback of 1 is small, so steps are short and the drag threshold is low; the warning is what points to the real repair.

The division has to keep its present form, since the tile sizes may be integers and converting them first could alter the result. The summary on movingSpeed says the average always replaces it, so it needs the new condition. A test should pin 100 by 60 giving 80 with no warning, and both 0 by 0 and -100 by 60 leaving the step at 1 with a warning that contains the sizes.

@@ -23,7 +23,8 @@
 	public bool activeController = true;
 	/// <summary>
 	/// World-space step for MovingCamera and the base of the drag threshold;
-	/// InitCameraToSelectedObject replaces it with the average tile size.
+	/// InitCameraToSelectedObject replaces it with the average tile size, provided that average is
+	/// above zero. Otherwise the current value stays and a warning is logged.
 	/// </summary>
 	private float movingSpeed = 1f;
 	private Camera mainCamera;
@@ -129,7 +130,18 @@
 		selectCamera = selectCamera + selectObject - guiBaseCamera;
 		selectCamera = new Vector3 (calculatedResult.x, selectCamera.y, 0);
 		TerrainEditorController.Instance.mainCamera.transform.position = new Vector3 (selectCamera.x, selectCamera.y, 0);
-		movingSpeed = (ConfigDatabase.Instance.levelConfig.tileHeight + ConfigDatabase.Instance.levelConfig.tileWidth)/2;
+		float averageTileSize = (ConfigDatabase.Instance.levelConfig.tileHeight + ConfigDatabase.Instance.levelConfig.tileWidth)/2;
+		if(averageTileSize > 0f)
+		{
+			movingSpeed = averageTileSize;
+		}
+		else
+		{
+			// A zero step would freeze MovingCamera and a negative one would reverse it.
+			Debug.LogWarning("Terrain editor camera: levelConfig has tileWidth " + ConfigDatabase.Instance.levelConfig.tileWidth
+				+ " and tileHeight " + ConfigDatabase.Instance.levelConfig.tileHeight
+				+ ", but their average must be above zero. The camera step stays at " + movingSpeed + ".", this);
+		}
 	}
 
 	public void CameraToSelected()
